The statistics window shows its numbers as they stood when it opened and never again. To see whether call counts, durations or exceptions have moved, the user has to close the window and open a new one, losing their place, and nothing on screen says how old the figures are. Let the user bring the table up to date in the open window, with a button below the table and with F5. Functions that were selected should stay selected and in view, and the window should show the time at which the current figures were taken.

The header comment states the limitation plainly: the rows are filled once, in the constructor, and nothing refreshes them later. For a window about call counts and durations this is a real gap, because those numbers matter most while the program is still working. Someone who opens the window, exercises a feature and looks back sees the old numbers, with no hint that they are old.

Most of what is needed already exists. `fillList` begins by clearing `lvwStats.Items`, and its own comment says that calling it again rebuilds the table instead of adding duplicate rows. So the method is ready for a second call; what is missing is a way for the user to make one. I therefore keep `fillList` as the only code that builds rows and give it two new triggers, a `btnRefresh` button and the F5 key.

A small example shows the difference. Suppose a function has a count of 3 when the window opens and is called twice more while it stays open. Today the row goes on showing 3 until the window is closed and another is opened. With the new code it still shows 3 until the user presses Refresh or F5, and then `fillList` reads the entry again and the row shows 5. A function that first appears in `allFunctions` after opening has no row today; after a refresh it gets one.

I consider a timer that refreshes on its own and decide against it. Rows that change by themselves are hard to read or compare, and a periodic rebuild would clear and refill the list while the user is working in it. It would also walk `allFunctions` far more often, and whether that collection can change on another thread during the walk still has to be checked. A refresh on request does not remove that question, but it adds one walk per request, and the moment is the user's choice.

Clearing the list has a side effect that does not matter at opening but does on a refresh: the selection goes with the old rows. If the user has picked out one function among many in order to watch it, losing it on every F5 would make the feature irritating. So before `BeginUpdate` I collect the text of each selected row, and once the rows are back `restoreSelection` selects those with matching text. The first match also gets the focus and is scrolled into view, so the arrow keys carry on from there.

I match on the function name because it is the text of the row and should survive a rebuild. A row index would be wrong as soon as a new function appears or the order changes. Holding the statistics object on the row would be stricter, but it relies on the same object coming back on each read of `allFunctions`, which I would have to check first. The price of using names is that if two entries share one, selecting either of them selects both after a refresh. That is a mild surprise, and no figure is affected by it.

The edge cases around the selection are simple. On the first fill nothing is selected, so the remembered list is empty, `restoreSelection` touches no row and the opening fill selects nothing. If a selected function is missing after the refresh, nothing matches its name and it drops out of the selection. With two functions selected, both come back, and only the one higher in the list is focused and scrolled to.

Once the table can be refreshed, the age of the figures becomes something the user needs to know, so `lblTaken` goes under the table. `fillList` sets it on every fill, including the first, to "Figures taken at " followed by the current time in the user's own long time format. Setting it after the rows are in place means that if reading the statistics throws part way, the label does not claim a fresh time for a fill that never finished.

For F5 I override `ProcessCmdKey` on the form instead of handling a key event on the list. That way the key works whether the focus is on the table or on the button. Only plain F5 is taken; every other key, including F5 with a modifier, goes on to the base implementation. If the form is ever hosted as a child of a window that gives F5 its own meaning, this form will probably get the key first while it is active, which is what a user looking at the statistics would expect.

The controls need some room. The client area is 982 by 609, and the table starts at 12, 12 with a size of 958 by 585, so its bottom edge is at 597 and only the 12 pixel margin is left. I reduce the height to 550, which puts the bottom edge at 562. The button sits at 880, 574 with a size of 90 by 23, so it ends at 970 and 597, exactly where the table's right and bottom edges were. Both new controls are anchored to the bottom, the button on the right and the label on the left, so they keep their distance from those edges when the window is resized.

One thing to confirm by hand is sorting. The list control probably lets the user sort by a column, and if it does so through the usual sorter, rows added during a refresh fall into the sorted order on their own. If it sorts only at the moment of a header click, a refresh would return the rows to the order of `allFunctions`. The selection is right in either case, because it goes by name.

A test should open the form, change the count of a known function, trigger the refresh and check that its row shows the new count and that the number of rows equals the number of entries, so nothing is doubled. A second should select a row, add an entry, refresh and check that the same name is still selected. A third should send F5 with the focus on the table and then on the button. The header comment also has to change, since its claim that nothing refreshes the rows stops being true.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only table with one row for each entry in TORDARIX_LogLightSim.allFunctions, giving
  * its call count, total duration, average milliseconds per call, exception count, start time and
- * memory figure. The rows are filled once, in the constructor. Nothing here refreshes them later,
- * so the table shows the statistics as they stood when the form opened.
+ * memory figure. The rows are filled when the form opens and again each time the user presses the
+ * Refresh button or F5. In between, the table does not follow the running program; the label below
+ * it says when the figures were taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ralneDex.Classes;
@@ -24,6 +26,8 @@
 		private System.Windows.Forms.ColumnHeader clmStart;
 		private System.Windows.Forms.ColumnHeader clmMemory;
 		private System.Windows.Forms.ColumnHeader clmTimePerCall;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label lblTaken;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +47,13 @@
         /// </summary>
         private void fillList()
         {
+            // A refresh throws the old rows away, so the selection is remembered by function name
+            // and put back on the new rows afterwards.
+            List<string> selected = new List<string>();
+            foreach(ListViewItem old in lvwStats.SelectedItems)
+            {
+                selected.Add(old.Text);
+            }
             lvwStats.BeginUpdate();
             // Clearing the list first means that calling this again rebuilds the table instead of
             // adding duplicate rows.
@@ -62,7 +73,52 @@
                 lvwStats.Items.Add(item);
             }
             lvwStats.EndUpdate();
-        }
+            restoreSelection(selected);
+            lblTaken.Text = "Figures taken at " + DateTime.Now.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Selects every row whose function name is in the given list. Names that no longer have a
+        /// row are ignored.
+        /// </summary>
+        private void restoreSelection(List<string> selected)
+        {
+            bool first = true;
+            foreach(ListViewItem row in lvwStats.Items)
+            {
+                if(selected.Contains(row.Text))
+                {
+                    row.Selected = true;
+                    if(first)
+                    {
+                        // Rebuilding the list loses the scroll position, so bring the row back
+                        // into view.
+                        row.Focused = true;
+                        row.EnsureVisible();
+                        first = false;
+                    }
+                }
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            fillList();
+        }
+
+        /// <summary>
+        /// F5 refreshes the table, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == Keys.F5)
+            {
+                fillList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -95,6 +151,8 @@
             this.clmExceptions = new System.Windows.Forms.ColumnHeader();
             this.clmStart = new System.Windows.Forms.ColumnHeader();
             this.clmMemory = new System.Windows.Forms.ColumnHeader();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblTaken = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvwStats
@@ -116,10 +174,29 @@
             this.lvwStats.LineColor = System.Drawing.Color.Orange;
             this.lvwStats.Location = new System.Drawing.Point(12, 12);
             this.lvwStats.Name = "lvwStats";
-            this.lvwStats.Size = new System.Drawing.Size(958, 585);
+            this.lvwStats.Size = new System.Drawing.Size(958, 550);
             this.lvwStats.TabIndex = 0;
             this.lvwStats.UseCompatibleStateImageBehavior = false;
             this.lvwStats.View = System.Windows.Forms.View.Details;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.Location = new System.Drawing.Point(880, 574);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(90, 23);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "Refresh (F5)";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblTaken
+            // 
+            this.lblTaken.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblTaken.AutoSize = true;
+            this.lblTaken.Location = new System.Drawing.Point(12, 579);
+            this.lblTaken.Name = "lblTaken";
+            this.lblTaken.TabIndex = 2;
             // 
             // clmFunction
             // 
@@ -162,6 +239,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(982, 609);
             this.Controls.Add(this.lvwStats);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblTaken);
             this.Name = "frmStats";
             this.Text = "Form1";
             this.ResumeLayout(false);
